The commands that act on one favourite (Edit, Open Folder Location, OK and double-click) do not reliably act on the row the user means. Double-clicking a column header opens the edit dialog or closes the form with whatever row happens to be selected. Open Folder Location crashes when the grid has rows but none is selected. With several rows selected, which one is used depends on the grid's internal selection order, not on anything the user can see. After adding or editing, the row is selected but may be scrolled out of view, and a missing row crashes the form. Each of these should do the obvious thing, or do nothing.

Every single-row command in this form goes through GetSelectedFavFolderRow, which simply returns GetFavFolderRow(grid.SelectedRows[0].Index). That line assumes two things: at least one row is selected, and SelectedRows[0] is the row the user means. Some callers guard the first assumption and some do not, and none of them questions the second.

The unguarded caller is miOpenFolderLocation_Click. It returns early only when grid.Rows.Count == 0, then goes straight to GetSelectedFavFolderRow. A grid with rows but no selection is easy to reach: Ctrl-click the only selected row to deselect it, then press the Open Folder Location toolbar button. Take three favourites, none selected. Today the count check passes because there are three rows, SelectedRows[0] throws ArgumentOutOfRangeException, and the form fails. The right check is whether there is a target row at all, not whether the grid has rows.

The second assumption is weaker. SelectedRows is a collection whose order the grid decides internally, and it does not follow screen order. With two rows selected, Edit, OK and Open Folder Location act on whichever row the collection lists first, and the user cannot predict which that is. The comment in EditFavFolder calls it "the first selected row", which is not really true either. I want one rule, used by all three commands: take the current row (the one the grid's focus rectangle is on, normally the last one clicked) if it is part of the selection. Otherwise take the selected row nearest the top. If nothing is selected, there is no target and the result is null.

I put that rule in a small private helper that returns a grid index or -1, and make GetSelectedFavFolderRow return null for -1 instead of indexing blindly. Callers then test the returned row for null. That replaces the scattered SelectedRows.Count checks, so each caller tests exactly the thing it goes on to use. GetSelectedFavFolderRow keeps its name and signature. It is private, so nothing outside the form depends on it. Only its behaviour for an empty selection changes, and every caller now handles that.

I considered having the right-click in grid_MouseDown make the clicked row current, so the context menu always targets the row under the mouse. Setting CurrentCell from code in full-row-select mode changes the selection, though, and that would break the behaviour the MouseDown comment promises: right-clicking inside a multi-row selection keeps it intact so Delete still removes all of those rows. I leave MouseDown alone and only extend its comment. When the right-clicked row was not selected, MouseDown makes it the only selected row. The old current row is then outside the selection, so the helper falls back to the topmost selected row, which is the right-clicked one. When the right-click lands inside an existing multi-selection, the current row wins if it is among the selected rows. That is a defined answer, where before there was none.

The double-click path has a separate problem. grid.CellDoubleClick is wired to grid_DoubleClick, and DataGridView raises CellDoubleClick for column header cells too, with RowIndex -1. The handler only looks at the setting. Example: row B is selected, the double-click setting is Edit, and the user double-clicks the "Fav Name" header, perhaps expecting the column to fit its content. Today the edit dialog for B opens. With the setting on Select, the form closes with B's folder as PathToMoveTo, although the user never picked B. The fix is to give the handler DataGridViewCellEventArgs and return when e.RowIndex is below zero.

Changing the parameter type from EventArgs to DataGridViewCellEventArgs does not disturb the wiring. The existing new DataGridViewCellEventHandler(grid_DoubleClick) in InitializeComponent now matches exactly instead of through parameter contravariance, so that line needs no change. The handler still passes e on to OK_B_Click, which takes EventArgs, so that call compiles as before.

With the event args available, the double-clicked row can also become the row that is acted on. A click on a cell makes that cell current, so after a double-click the clicked row is current. A Ctrl double-click toggles selection twice, though, and can leave the clicked row unselected or mixed in with others. If the clicked row is not selected, I clear the selection and select it alone. If it is selected, it is also current, so the helper picks it. In both cases Edit or OK then works on the row under the mouse.

ShowRowsSelecting has two weaknesses. It indexes grid.Rows with whatever FindIndexByPK returns, and a not-found result is probably -1, which would throw at grid.Rows[index]. That should not happen after a successful ReplaceRow or AddRow, but a crash right after a save is a poor way to fail. I clear the selection and return when the index is outside 0 to grid.Rows.Count - 1. Second, it only sets Selected. With a list longer than the visible area, a newly added favourite lands wherever the table puts it and may be scrolled out of sight. The current row also stays wherever the rebuild left it, so under the new targeting rule the next Edit would still pick the new row (the current row would be unselected), but arrow keys would start from elsewhere.

Setting grid.CurrentCell to the row's name cell fixes both: the grid scrolls the row into view and makes it current. After that I clear the selection and select the row explicitly, as before, so it is the only selected row. Example: after adding a favourite that ends up at table index 12 in a grid showing eight rows, today row 12 is selected but hidden. With the change the grid scrolls to it, and an immediate Edit opens that row.

Other behaviour stays the same. OK with nothing selected still sets PathToMoveTo to "" and closes with DialogResult.OK, so a caller that shows the form and reads PathToMoveTo gets what it gets today. Delete still iterates every selected row, because it should act on all of them, and its loop is untouched. Cancel is unchanged. The comments in EditFavFolder and miOpenFolderLocation_Click have to be reworded so they describe the target row rather than "the first selected row".

A test should pin down the header case: raise CellDoubleClick with row index -1 and a selected row, and check that PathToMoveTo is not set and the form stays open. It should check that Open Folder Location with rows but no selection does not throw. With two selected rows and the current cell on the lower one, OK should return the lower row's folder. With the current cell on an unselected row, OK should return the topmost selected row's folder. Finally, after an add, the new row should be both the current row and the only selected row.

@@ -162,7 +162,8 @@
                 DataGridView.HitTestInfo hit = ((DataGridView)sender).HitTest(e.X, e.Y);
                 // Only cell hits count; a right-click on a header or empty area leaves the
                 // selection as is. Right-clicking a row that is already selected keeps a multi-row
-                // selection intact, so Delete still acts on all of those rows.
+                // selection intact, so Delete still acts on all of those rows; single-row commands
+                // then act on the current row when it is among them.
                 if (hit.Type == DataGridViewHitTestType.Cell)
                 {
                     if (!grid.Rows[hit.RowIndex].Selected)
@@ -176,12 +177,13 @@
 
         private void EditFavFolder()
         {
-            if (grid.SelectedRows.Count == 0)
+            // Only one row is edited, even when several are selected: the current row when it is
+            // among them, otherwise the selected row nearest the top.
+            FavFolderRow row = GetSelectedFavFolderRow();
+            if (row == null)
             {
                 return;
             }
-            // Only the first selected row is edited, even when several are selected.
-            FavFolderRow row = GetSelectedFavFolderRow();
             if (AskFavFolder(row))
             {
                 // The PK stays, so the saved row is replaced rather than added again.
@@ -190,15 +192,50 @@
             }
         }
 
+        /// <summary>
+        /// Grid index of the row that single-row commands act on: the current row when it is
+        /// selected, otherwise the selected row nearest the top, or -1 when no row is selected.
+        /// The order of grid.SelectedRows is not screen order, so it is not used directly.
+        /// </summary>
+        private int GetTargetRowIndex()
+        {
+            if (grid.SelectedRows.Count == 0)
+            {
+                return -1;
+            }
+            if (grid.CurrentRow != null && grid.CurrentRow.Selected)
+            {
+                return grid.CurrentRow.Index;
+            }
+            int index = grid.SelectedRows[0].Index;
+            foreach (DataGridViewRow selectedRow in grid.SelectedRows)
+            {
+                if (selectedRow.Index < index)
+                {
+                    index = selectedRow.Index;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The row Edit, Open Folder Location and OK act on, or null when no row is selected.
+        /// </summary>
         private FavFolderRow GetSelectedFavFolderRow()
         {
-            return GetFavFolderRow(grid.SelectedRows[0].Index);
+            int index = GetTargetRowIndex();
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetFavFolderRow(index);
         }
 
         private void OK_B_Click(object sender, EventArgs e)
         {
             // With no favourite selected the path stays empty, as after Cancel.
-            PathToMoveTo = grid.SelectedRows.Count == 0 ? "" : GetSelectedFavFolderRow().FavFolderPath;
+            FavFolderRow row = GetSelectedFavFolderRow();
+            PathToMoveTo = row == null ? "" : row.FavFolderPath;
             DialogResult = DialogResult.OK;
         }
 
@@ -226,8 +263,20 @@
             }
         }
 
-        private void grid_DoubleClick(object sender, EventArgs e)
-        {
+        private void grid_DoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks arrive with RowIndex -1 and are not a choice of favourite.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The double-clicked row is the one acted on. The click already made it current; a
+            // Ctrl double-click can leave it unselected, so it is then selected on its own.
+            if (!grid.Rows[e.RowIndex].Selected)
+            {
+                grid.ClearSelection();
+                grid.Rows[e.RowIndex].Selected = true;
+            }
             // The Double-Click menu decides: select the folder and close, or edit it.
             if (Settings.Default.FavFoldersDoubleClickSelects)
             {
@@ -240,8 +289,9 @@
         }
 
         /// <summary>
-        /// Reloads the grid from the table and selects the given row (grid rows follow the table's
-        /// order).
+        /// Reloads the grid from the table and selects the given row, scrolled into view and made
+        /// current (grid rows follow the table's order). When the row is not found, nothing is
+        /// selected.
         /// </summary>
         private void ShowRowsSelecting(FavFolderRow row)
         {
@@ -249,6 +299,14 @@
             // The table index doubles as the grid index because LoadRows adds rows in table order;
             // a row found at table index 2 selects grid row 2.
             int index = favFolder.FindIndexByPK(row.PK, false);
+            grid.ClearSelection();
+            if (index < 0 || index >= grid.Rows.Count)
+            {
+                return;
+            }
+            // Making the row current scrolls it into view and makes it the target of Edit, Open
+            // Folder Location and OK; the explicit selection below keeps it the only one.
+            grid.CurrentCell = grid.Rows[index].Cells[gridColName.Name];
             grid.ClearSelection();
             grid.Rows[index].Selected = true;
         }
@@ -348,12 +406,14 @@
 
         private void miOpenFolderLocation_Click(object sender, EventArgs e)
         {
-            if (grid.Rows.Count == 0)
+            // Rows can exist with none selected, so the check is on the target row itself.
+            FavFolderRow row = GetSelectedFavFolderRow();
+            if (row == null)
             {
                 return;
             }
-            // Opens the first selected row's folder through ShellHelper.
-            ShellHelper.ExecOpenFolder(GetSelectedFavFolderRow().FavFolderPath);
+            // Opens the target row's folder through ShellHelper.
+            ShellHelper.ExecOpenFolder(row.FavFolderPath);
         }
 
 
